Towers write their marker straight into the maze grid at their grid position with no check that the square exists. A tower whose position lies off the board makes the grid update throw and stop part-way. Removing a tower blanks its square even when something else has since been marked there, which corrupts the board. Towers should skip squares outside the grid and clear only their own marker. Separately, a fade value outside 0..1 tints the tower past both end colours. It should stay between them.

BaseTower marks its square in the maze board by writing mazeSquareChar into the char[,] it is handed, indexed first by actorGridPosition.X and then by actorGridPosition.Y. Removing the tower writes a space into the same cell. Neither method checks the indices against the array. Nothing here stops actorGridPosition from being negative or past the edge. If it is, the write throws IndexOutOfRangeException. The grid is probably rebuilt by looping over the tower collections in game logic, so one bad tower would also leave every tower after it unmarked.

Take a grid whose first dimension is 20 and second is 15, and a tower at (20, 3). Today UpdateGridWithActorLocation throws on gridToUpdate[20, 3], because the valid X indices stop at 19. UpdateGridDeleteActorLocation throws the same way, and a position like (-1, 0) fails in both. What I want is for both calls to return quietly and leave the grid as it was, because there is no square to mark or clear. An in-range tower, say (5, 7), should behave exactly as before.

I will put the bounds test in one small private static helper that both methods call. It takes the grid and the two indices and compares them with grid.GetLength(0) and grid.GetLength(1). That keeps the X-first convention from the existing comment in one place, so the two methods cannot drift apart. I will not add a null check to the helper. A null grid still fails in GetLength just as it fails in the indexer today, so that case does not change.

I could also clamp the position into range instead of skipping it. That would be worse: a tower off the board would mark, and later clear, the wrong square on the edge, and two unrelated squares would get tangled. Skipping is the honest answer for a square that does not exist. Throwing a clearer exception is another option, but it still brings the grid update down, which is the thing I want to avoid.

The delete method has a second weakness. It writes ' ' whatever the cell currently holds. If the square has been re-marked since the tower was placed, for instance with a different character from another kind of actor, removing the tower wipes that marker too. I will make the delete clear the cell only when it still holds this tower's mazeSquareChar. I need to be careful about how far this reaches. mazeSquareChar is probably shared by every turret, so this cannot tell two towers with the same character apart. It only protects cells holding a different character, and those are the ones that get damaged today.

The comment above the delete currently says a space marks the square empty and that the method should run whenever a tower is removed. I will replace it with one that says what the method now does: it clears only its own marker. The caller-visible changes are these. Out-of-range positions no longer throw from either grid method, and removing a tower leaves a square alone if its content is not this tower's character.

The draw path has its own unchecked input. Draw passes Fade straight into Vector4.Lerp between GameplayScreen.BaseLerpTo and GameplayScreen.BaseLerpFrom. Lerp does not limit its amount, so anything below 0 or above 1 extrapolates past the end colours. Suppose one channel is 1.0 in BaseLerpTo and 0.4 in BaseLerpFrom, and Fade is 1.25. The result is 1.0 + (0.4 − 1.0) × 1.25 = 0.25, darker than either end. A Fade of -0.5 pushes that channel to 1.3, which the Color conversion probably just saturates.

I will clamp Fade into 0..1 with MathHelper.Clamp once, at the top of Draw, and pass that local value to Lerp. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. I clamp at the point of use rather than in whatever sets Fade. Setters elsewhere may legitimately run the value past the range while timing something, and changing them is outside this class. Under the new code, Fade 1.25 gives exactly BaseLerpFrom (0.4 in that channel), Fade -0.5 gives exactly BaseLerpTo, and any value inside the range draws as before. A NaN fade still passes through the clamp unchanged. I leave that alone because I have no grounds for choosing which end it should mean.

I will leave Spawn alone. It converts startPosition to pixels and calls base.Spawn, and it has no grid array in hand to check against. The bounds question belongs to the grid methods, where the array and its dimensions are available. Subclasses and callers that rely on Initialise, Draw and the grid methods keep the same signatures and names. BaseTowerGhost overrides Draw, so the clamp does not reach the ghost's own drawing. That is acceptable, since the change is meant for the shared behaviour.

Tests should pin down several cases. For a 20 by 15 grid, positions (20, 3), (3, 15), (-1, 0) and (0, -1) leave the grid untouched through both grid methods, while (19, 14) and (0, 0) are marked and cleared normally. A delete on a cell holding some other character keeps that character, and a delete on a cell holding mazeSquareChar turns it into a space. For the fade, a pure function test is awkward through SpriteBatch. The clamp is simple enough to check by value: inputs of 1.25, -0.5 and 0.3 give 1, 0 and 0.3.

One last detail is ordering inside the update method. The guard goes after i and j are read from actorGridPosition and before the write, so the existing trailing comment on the write line stays accurate. In the delete method I read the position into locals the same way, so both methods look alike and the helper gets identical arguments.

@@ -49,6 +49,10 @@
         public override void Draw(float elapsedTime,  SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
             #region Draw
+            // Fade is only meaningful between the two lerp end colours; outside 0..1 Vector4.Lerp
+            // extrapolates past them, so keep it inside that range before drawing.
+            float fadeAmount = MathHelper.Clamp(Fade, 0f, 1f);
+
             spriteBatch.Draw(
             //   This is the lerp used for a transition from paint to earth (which will be the new graphics).
             drawTexture,
@@ -58,7 +62,7 @@
                 Vector4.Lerp(
                 GameplayScreen.BaseLerpTo.ToVector4(),
                 GameplayScreen.BaseLerpFrom.ToVector4(), 
-                Fade
+                fadeAmount
             )),
                 rotation,                                                         // rotate it
                 TextureManager.GetChildRotationCenter(childTextureID),               // rotation center 
@@ -69,6 +73,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// True when the square (x, y) lies inside the grid, which is indexed X first, then Y.
+        /// Towers whose grid position falls off the board are left out of the grid rather than throwing.
+        /// </summary>
+        private static bool IsInsideGrid(char[,] grid, int x, int y)
+        {
+            return x >= 0 && x < grid.GetLength(0)
+                && y >= 0 && y < grid.GetLength(1);
+        }
+
         // The technique that I have used to show turret occupation of the underlying maze board array is to place a marker in that board's grid to show where the actors are. 
 
         public override void UpdateGridWithActorLocation(char[,] gridToUpdate)
@@ -77,14 +91,34 @@
             int i = actorGridPosition.X;
             int j = actorGridPosition.Y;
 
+            // A position off the board has no square to mark; writing it would throw and
+            // stop the rest of the grid update.
+            if (!IsInsideGrid(gridToUpdate, i, j))
+            {
+                return;
+            }
+
             gridToUpdate[i, j] = mazeSquareChar;       // This character is used by all turrets and marks them out from one another because the grid is a two-dimensional char array.
         }
 
         public override void UpdateGridDeleteActorLocation(char[,] gridToUpdate)
         {                             
-            // A space marks the square as empty again, so this should run whenever a tower is
-            // removed.
-            gridToUpdate[actorGridPosition.X, actorGridPosition.Y] = ' ';                   
+            int i = actorGridPosition.X;
+            int j = actorGridPosition.Y;
+
+            // A position off the board was never marked, so there is nothing to clear.
+            if (!IsInsideGrid(gridToUpdate, i, j))
+            {
+                return;
+            }
+
+            // A space marks the square as empty again, but only clear it while it still holds
+            // this tower's marker, so removing a tower does not wipe out whatever else has
+            // since been placed on that square.
+            if (gridToUpdate[i, j] == mazeSquareChar)
+            {
+                gridToUpdate[i, j] = ' ';
+            }
         }
 
 
